Rolling back the migration that made the minimal-level columns nullable fails as soon as any allowance part has no minimal level, because SQL Server rejects the return to NOT NULL. The rollback should work with such rows: a missing amount becomes zero, with a currency id the table already uses. A non-zero amount lacking its currency must still stop the rollback, since guessing one would falsify data.

Down drops the two currency-id indexes and goes straight on to altering the columns to NOT NULL. Its own comment says that SQL Server rejects the alter if any row still holds NULL, yet nothing there deals with such rows. Allowing NULL in these columns is the whole purpose of Up, so a database that has been used after Up very likely contains some. Down therefore works only while the feature is unused, which is when a rollback matters least.

The NULLs have to be filled before the first AlterColumn. For the amounts I use zero, the natural value for "no minimal level" in a column that cannot be empty. Passing a default value to AlterColumn is not enough, because a column default applies to new rows and leaves stored NULLs alone. Deleting the incomplete rows would let the alter pass, but it would throw away whatever else those rows hold. So I run plain UPDATE statements through Sql, placed after the index drops so that the indexes are not maintained for nothing.

The currency ids need more care. They probably reference a currency table, so a made-up 0 would likely break a foreign key. I take the id from the row's other minimal-level currency column first, then the smallest id already stored in the column being filled, then the smallest in the other one. Any of these is a value the table already accepts. Beside a zero amount the choice of currency has no monetary meaning, so I fill an id only where its amount is zero. Both pairs need the same two statements, so a small private helper taking the column names keeps them from drifting apart.

Take a row where MinimalLevelRateInCountryCurrency and its currency id are NULL, while MinimalLevelInCountryCurrency is 50.00 with currency id 3. Today the alter of MinimalLevelRateInCountryCurrencyCurrencyId is rejected. With the fill in place the row becomes 0 with id 3, the 50.00 pair is untouched, and the alter finds no NULL in it. A row with a rate of 12.50 and a NULL currency id is different: the amount is not zero, so the id stays NULL and the alter still fails. That is deliberate, because someone has to decide which currency the 12.50 is in.

One limit remains: if no row holds any currency id in either column, there is nothing to borrow and the alter is still rejected. The fill also loses information, since after a rollback a former NULL cannot be told from a real zero, and running Up again does not bring it back; the comments should say so. A test should migrate a database up, insert a row with all four columns NULL beside a complete one, migrate down, and check for zeros and the complete row's ids. A second case should pin that a non-zero amount without a currency still makes Down fail.

@@ -2,7 +2,8 @@
  * Makes four minimal-level columns of the allowance part table nullable: two amounts and two
  * currency ids. Their types stay decimal(18,2) and int. Up and Down both follow the same order:
  * drop the two indexes on the currency-id columns, alter the columns, then rebuild the indexes.
- * Down sets the columns back to NOT NULL.
+ * Down sets the columns back to NOT NULL, and before the alters it fills the NULLs that Up made
+ * possible. That fill is one-way: after Down, a missing amount cannot be told from a zero.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -32,7 +33,9 @@
             DropIndex("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", new[] { "MinimalLevelInCountryCurrencyCurrencyId" });
             DropIndex("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", new[] { "MinimalLevelRateInCountryCurrencyCurrencyId" });
             // Restoring NOT NULL needs every row to hold a value in these four columns, and SQL
-            // Server rejects the alter if any row still holds NULL.
+            // Server rejects the alter if any row still holds NULL. So the gaps are filled first.
+            FillMissingMinimalLevel("MinimalLevelRateInCountryCurrency", "MinimalLevelRateInCountryCurrencyCurrencyId", "MinimalLevelInCountryCurrencyCurrencyId");
+            FillMissingMinimalLevel("MinimalLevelInCountryCurrency", "MinimalLevelInCountryCurrencyCurrencyId", "MinimalLevelRateInCountryCurrencyCurrencyId");
             AlterColumn("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", "MinimalLevelInCountryCurrencyCurrencyId", c => c.Int(nullable: false));
             AlterColumn("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", "MinimalLevelInCountryCurrency", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", "MinimalLevelRateInCountryCurrencyCurrencyId", c => c.Int(nullable: false));
@@ -42,5 +45,21 @@
             CreateIndex("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", "MinimalLevelInCountryCurrencyCurrencyId");
             CreateIndex("dbo.TimesheetAmountsForeignCountryAllowancePartEntities", "MinimalLevelRateInCountryCurrencyCurrencyId");
         }
+
+        // A missing amount becomes 0. A missing currency id is filled only next to a zero amount,
+        // where the currency does not matter: from the row's other currency id, or else from an id
+        // that the table already uses. A non-zero amount without a currency keeps its NULL, so the
+        // alter in Down still fails on it instead of giving the amount a guessed currency.
+        private void FillMissingMinimalLevel(string amountColumn, string currencyIdColumn, string otherCurrencyIdColumn)
+        {
+            const string table = "dbo.TimesheetAmountsForeignCountryAllowancePartEntities";
+
+            Sql("UPDATE " + table + " SET [" + amountColumn + "] = 0 WHERE [" + amountColumn + "] IS NULL");
+            Sql("UPDATE " + table +
+                " SET [" + currencyIdColumn + "] = COALESCE([" + otherCurrencyIdColumn + "]," +
+                " (SELECT MIN([" + currencyIdColumn + "]) FROM " + table + ")," +
+                " (SELECT MIN([" + otherCurrencyIdColumn + "]) FROM " + table + "))" +
+                " WHERE [" + currencyIdColumn + "] IS NULL AND [" + amountColumn + "] = 0");
+        }
     }
 }
